Registering TemplateSectionHeader with more than one context gives uneven results. The first context a process registers ends up with both TemplateSectionHeader and the TemplateSectionHeaderCellUpdatingEventArgs description. Every later context gets only the header, although the header's metadata still refers to the cellUpdating event. A single Register call should make both type names known to whichever context it is given, regardless of what was registered earlier. If the event-args registration fails, a later call for that context should try it again. Registering the same context twice should still register the event args only once.

Register first calls EnsureMetadata and then hands the context a constructor and the metadata dictionary for TemplateSectionHeader. EnsureMetadata does two jobs under one null check on the static _metadata field: it fills the dictionary, and it calls Register on TemplateSectionHeaderCellUpdatingEventArgsDescriptionMetadata. The comment above that second call even admits that only the first context receives it.

The cause is that the two jobs have different lifetimes. The dictionary is static and can be built once and shared, so a process-wide check suits it. The event-args registration writes into one particular context, so whether it is still needed depends on that context and not on whether some earlier call filled a static field. Tying it to _metadata makes the result depend on call order, and the opening comment's promise that a single Register call makes both type names known holds only once per process.

Take two contexts, A and B, registered in that order. Today the call for A finds _metadata null, fills it, registers the event args with A, and goes on to register TemplateSectionHeader. The call for B finds _metadata set, skips the whole block, and registers only TemplateSectionHeader. B then has metadata whose CellUpdatingRef entry is "EventRef::cellUpdating" but lacks the event-args type. Once the change is in, A behaves as before, while B reuses the dictionary and also receives the event args, because B has not been seen yet.

The smallest remedy would be to move the event-args call out of the null check and run it on every Register call. I decide against that because it changes what a repeated call does: today a second Register for A leaves the event-args registration alone, and an unconditional call would perform it again. It would also lose a side effect of the present order. Since _metadata is assigned before the event args are registered, a registration that led back here would find the field set and stop. I want to keep both properties, but per context.

So I remember which contexts have already been served. A plain set of contexts in a static field would keep every context alive for the life of the process, which is a poor trade for a registration flag. ConditionalWeakTable holds its keys weakly and compares them by reference, which is the identity I need, and its namespace is already imported. It requires the key to be a reference type; TypeDescriptionContext is probably a class, given that callers pass it around and registrations accumulate in it, and the compiler will settle that at once.

The context is recorded before the event args are registered, so a path back into Register for the same context ends at the lookup. That order has a cost: if the registration throws, the context would be marked as served without having been. I therefore take the entry out again and rethrow, so the caller sees the same exception and a later call retries. Today a failure at that point is permanent, because _metadata is already set and the block is never entered again.

The order of work inside Register stays as it is: dictionary first, then event args, then the constructor and the metadata for TemplateSectionHeader. Both steps run ahead of context.Register, which still needs _metadata to be filled. The signature does not move either, and TemplateSectionHeaderDescriptionModule, which calls Register with its context, needs no adjustment. The opening comment has to be reworded, since it ties the event-args registration to the first metadata build, and the remark inside the null check goes away with the call it describes.

Two limits are worth stating. FillMetadata also receives the context and passes it to the SectionHeaderDescriptionMetadata version, still only on the first build; if that base version registers something with the context, it probably has the same gap, and that has to be checked there. Separately, two threads registering the same context at the same moment could both miss the lookup, and one would then fail when recording it. The existing null check is not synchronised either, so registration is probably expected to run on one thread, and I leave that assumption alone.

A test should register two fresh contexts one after the other and check that both know TemplateSectionHeader and TemplateSectionHeaderCellUpdatingEventArgs. Checking the second context is what matters, and because the state is static, the test must not assume its first context is the first in the process. A further case should call Register twice on one context and confirm that both names remain known. If a context can be made to fail during the event-args registration, a third case should confirm that the exception reaches the caller and that a repeated call completes the job.

@@ -1,9 +1,9 @@
 /*
  * Describes a template section header as a SectionHeaderDescription extended with CellUpdatingRef,
  * a string reference that the metadata ties to the cellUpdating event, and registers it under
- * TemplateSectionHeader. The first metadata build also registers the
- * TemplateSectionHeaderCellUpdatingEventArgs description, so a single Register call makes both
- * type names known.
+ * TemplateSectionHeader. The first Register call for each context also registers the
+ * TemplateSectionHeaderCellUpdatingEventArgs description there, so a single call makes both type
+ * names known to that context, whichever contexts were registered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +51,51 @@
 
     public class TemplateSectionHeaderDescriptionMetadata
     {
+        /// <summary>
+        /// Built on the first Register call and shared by every context after that.
+        /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Contexts that already received the event-args description. The keys are weak, so an
+        /// entry does not keep a discarded context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _eventArgsContexts =
+            new ConditionalWeakTable<TypeDescriptionContext, object>();
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
 	        if (_metadata == null)
 	        {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(context, _metadata);
+	        }
+        }
 
-                // Sits inside the null check, so only the context passed on the first call
-                // receives the event-args registration.
+        /// <summary>
+        /// Registers the event-args description with a context unless that context already has it.
+        /// </summary>
+        private static void EnsureEventArgs(TypeDescriptionContext context)
+        {
+            object seen;
+            if (_eventArgsContexts.TryGetValue(context, out seen))
+            {
+                return;
+            }
+
+            // Recorded before the registration, so a path that leads back here for the same
+            // context ends at the check above.
+            _eventArgsContexts.Add(context, new object());
+            try
+            {
                 TemplateSectionHeaderCellUpdatingEventArgsDescriptionMetadata.Register(context);
-	        }
+            }
+            catch
+            {
+                // Forget the context again, so that a later Register call can retry.
+                _eventArgsContexts.Remove(context);
+                throw;
+            }
         }
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
@@ -77,6 +110,10 @@
             // before EnsureMetadata runs.
             EnsureMetadata(context);
 
+            // Kept apart from the metadata build, because each context needs its own event-args
+            // registration even when _metadata was filled for an earlier one.
+            EnsureEventArgs(context);
+
             context.RegisterDescriptionConstructor("TemplateSectionHeader", () => { return new TemplateSectionHeaderDescription(); });
 			context.Register("TemplateSectionHeader", _metadata);
         }
